When a branding profile gives the logo bar its own background color but no text color, the logo text keeps the navigation bar's text color. That color was chosen for a different background and can be unreadable, for example white on white. A custom logo bar background without a text color should get a readable default, as the navigation bar already does.

In SetResources, the navigation bar and the logo bar both derive missing colors from other resources. The navigation bar distinguishes two cases when its text color is blank. If its background is also blank, the text copies PrimaryTextColor, because the background is PrimaryColor. If the background is custom, the text becomes PrimaryColor. The logo bar has no such distinction. Whenever LogoBarTextColor is blank, it copies NavigationBarTextColor, even when LogoBarBackgroundColor was set to a custom value and the logo bar no longer shares the navigation bar's background.

Take PrimaryColor #0055A5 and PrimaryTextColor #FFFFFF, with both navigation bar settings blank, LogoBarBackgroundColor #FFFFFF and LogoBarTextColor blank. Today the navigation bar is #0055A5 with #FFFFFF text. The logo bar is #FFFFFF, and its text also resolves to #FFFFFF, so the logo text disappears. After the fix, the logo text resolves to PrimaryColor #0055A5 and stays readable. With LogoBarBackgroundColor blank, the logo bar still copies both navigation bar colors, so that case looks the same as now.

I could compute a contrasting color from the background's luminance. However, the file already has a rule for exactly this situation on the navigation bar: a custom background with no text color falls back to PrimaryColor. Reusing that rule keeps the two bars predictable for whoever writes branding settings and needs no new helper. The inner check follows the navigation bar branch, keyed on whether the logo bar's own background setting is blank. An explicit LogoBarTextColor still wins through SetColorResource as before.

SetTheme calls SetResources again on a theme change, so the new fallback also holds after switching between light and dark. The comment above the navigation bar block describes how the logo bar copies the navigation bar colors. It needs one more sentence covering the custom-background case, so it stays accurate. A test should check three combinations: both logo settings blank gives the navigation bar colors; a custom background with blank text gives PrimaryColor text; an explicit text color is used as given.

@@ -292,7 +292,8 @@
 
             // Example: with both navigation bar settings blank, the bar background becomes
             // PrimaryColor and its text PrimaryTextColor, and the logo bar then copies both when
-            // its own settings are blank too.
+            // its own settings are blank too. A custom logo bar background without a text color
+            // gets PrimaryColor text instead, following the same rule as the navigation bar.
             SetColorResource("NavigationBarBackgroundColor", string.IsNullOrWhiteSpace(settings.NavigationBarBackgroundColor)
                                   ? settings.PrimaryColor : settings.NavigationBarBackgroundColor);
             if (!string.IsNullOrWhiteSpace(settings.NavigationBarTextColor))
@@ -326,7 +327,16 @@
             }
             else
             {
-                Resources["LogoBarTextColor"] = Resources["NavigationBarTextColor"];
+                if (string.IsNullOrWhiteSpace(settings.LogoBarBackgroundColor))
+                {
+                    Resources["LogoBarTextColor"] = Resources["NavigationBarTextColor"];
+                }
+                else
+                {
+                    // A custom logo bar background without a text color gets PrimaryColor as its
+                    // text color, since the navigation bar text was chosen for another background.
+                    Resources["LogoBarTextColor"] = Resources["PrimaryColor"];
+                }
             }
             SetColorResource("MenuBackgroundColor", settings.MenuBackgroundColor);
             SetColorResource("MenuTextColor", settings.MenuTextColor);
